The player profile window shows its two sections, profile details and fight record, as soon as it is built, although nothing has filled them with a player's data yet. Until the response arrives, whatever the layout contains by default can be seen and tapped as if it belonged to the player being viewed. Each section should stay invisible and ignore taps until it has been filled from a real response, then appear as it does today. If an empty response is delivered, the sections should not be shown. Opening the window and refreshing it with new data must otherwise work as before.

The window builds its two wrappers in cacheComponents: playerData around the ins_PlyerInofo component and gameData around ins_FightRecord. Neither receives a ResLookPlayerInfo there. That happens only in setData, which the header comment describes as bound to PlayerService.resLookPlayerInfo. Between those two moments nothing in this class controls what the player sees, so both sections are on screen with whatever the layout, or the wrapper constructors, put there. For a profile view that is misleading, because default text and icons look like somebody's details.

The right moment to hide is where the wrappers are created, since a fresh wrapper has by definition not been given a response yet. Hiding on every show instead would be riskier: if the window is shown again with the same wrappers and no new response follows, content that is still valid would vanish. Tying the hidden state to the creation of the wrappers keeps the rule simple: a section is visible once its own Init has run with data.

For the hiding itself I prefer a CanvasGroup to deactivating the section objects. The header notes that event listeners forward straight to playerData, so an update can probably arrive before the first response. With inactive objects, any handler that starts a coroutine or depends on an active child would misbehave. A CanvasGroup with alpha 0 leaves the objects active and the layout computed, so Init and those handlers work under the same conditions as now. UnityEngine is already imported, so no new using line is needed.

Alpha alone is not enough, because a fully transparent button still receives taps. I therefore switch blocksRaycasts together with alpha. I leave interactable alone on purpose: turning it off and on makes every button inside run its disabled transition, which could show as a brief tint when the section appears. The cost is that keyboard or gamepad navigation is not blocked while a section is hidden, which I accept for a short wait in a window driven by pointer input.

Take a first response that is a normal ResLookPlayerInfo. Today both sections are visible before it, and setData merely calls the two Init methods. With the new code both groups sit at alpha 0 with blocksRaycasts false until setData runs; playerData.Init(info) then completes and its group goes to alpha 1 with blocksRaycasts true, and the same follows for gameData. Now take a null info, which a property binding might deliver before anything has arrived. Today it goes to both Init methods and the sections stay visible. It still goes to both, in the same order, but each group ends at alpha 0. A null that comes after real data hides the sections again, which is a deliberate consequence.

Revealing each section directly after its own Init, rather than both at the end, also matters if the second call throws: the details are already filled and visible, while the fight record stays hidden instead of appearing half-filled. The exception itself propagates as it does now. On a non-null response that directly follows another whose Init calls both completed, the groups are already at full alpha, so setting them again changes nothing on screen.

Two things in the layout need checking. If either section object already carries a CanvasGroup, the code reuses it, and a designed alpha other than 1 would be overwritten on reveal. And the window's close control should sit outside both sections, as it probably does, or a player could not tap it while waiting. The new references are cleared in clearComponents beside the wrappers, so they share the same lifetime. WindowManager registers this window by type and WindowPersonalInfo opens it by name; neither touches these members.

A test should pin down that both groups have alpha 0 and blocksRaycasts false after cacheComponents, that a non-null response sets them to 1 and true, and that a null one leaves them hidden. It should also cover a section with and without an existing CanvasGroup, checking that exactly one is present afterwards.

@@ -4,6 +4,9 @@
  * PlayerService.resLookPlayerInfo, hands each response to both of them. The event listeners
  * forward updates straight to methods of playerData, so playerData has to exist by the time
  * addListeners runs.
+ *
+ * Each section stays hidden from the moment its wrapper is created until setData has filled it
+ * with a response, so the default content of the layout is never taken for a player's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
     //基本信息部分
     private UIFacePlayerData playerData;
     private UIFaceGameData gameData;
+    //各部分的显隐控制，收到数据前保持隐藏
+    private CanvasGroup playerGroup;
+    private CanvasGroup gameGroup;
 
     protected override void cacheComponents()
     {
@@ -24,6 +30,11 @@
         var ifgd = getComponent<UIInterface>("ins_FightRecord");
         gameData = new UIFaceGameData(ifgd);
 
+        // Nothing has been filled in yet, so keep both sections out of sight until setData runs.
+        playerGroup = getSectionGroup(ifpi);
+        gameGroup = getSectionGroup(ifgd);
+        setSectionVisible(playerGroup, false);
+        setSectionVisible(gameGroup, false);
     }
 
     protected override void clearComponents()
@@ -31,6 +42,8 @@
         base.clearComponents();
         playerData = null;
         gameData = null;
+        playerGroup = null;
+        gameGroup = null;
     }
 
 
@@ -67,7 +80,29 @@
     }
     void setData(ResLookPlayerInfo info)
     {
+        // A section is revealed only after its own Init, and only for a real response.
+        bool hasData = info != null;
         playerData.Init(info);
+        setSectionVisible(playerGroup, hasData);
         gameData.Init(info);
+        setSectionVisible(gameGroup, hasData);
+    }
+
+    // Reuses the CanvasGroup of the section if the layout has one, otherwise adds it.
+    private CanvasGroup getSectionGroup(UIInterface section)
+    {
+        var group = section.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = section.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    // The objects stay active while hidden, so Init and the event handlers can still work on them.
+    private void setSectionVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
     }
 }
